The place and notification lists block the whole screen with the "Chargement..." dialog on every load. A pull-to-refresh hides its own spinner at once and opens that dialog. Scrolling to the end for the next page does the same, and the places already shown cannot be read or tapped until the page arrives. A pull should keep its own spinner turning until the list is back. The next page should load behind a small spinner row under the last place while the rest of the list stays usable. The first load may keep the dialog.

Today every load in the paged list base goes through `progressDialog`, a modal dialog. `OnRefresh` sets `swipeRefresh.Refreshing = false` before calling `HandleContents (true)`, and the comment says this is deliberate: the dialog shows the loading, so the pull's spinner is hidden at once. `HandleNextContents` calls `progressDialog.Show ()` before fetching the next page and `Dismiss ()` afterwards. The result is that the standard gesture of pulling the list snaps its indicator away and covers the screen. Reaching the end of the list also stops all reading and tapping of the rows already there, just to fetch more of them.

I want two indicators instead. For a pull, the `SwipeRefreshLayout` already owns the right feedback, so it should stay refreshing until the first page is back or the load fails. For paging, the natural Android idiom is a footer row under the last item, holding a small spinner and the same "Chargement..." text the dialog uses. It is visible only while the next page is on its way. The first load, and the `HandleContents (true)` call that GenericContents makes from its own `OnCreateView`, has no rows to show yet, so the dialog stays for those.

To tell a pull from other refreshes, I read `swipeRefresh.Refreshing` inside `HandleContents`. When the layout fires `Refresh` it is already in the refreshing state, and no other path sets it. This keeps the signature of `HandleContents (bool)` unchanged, so the call in GenericContents compiles and behaves as now: `Refreshing` is false there, so the dialog shows. I considered a second parameter or an overload, but callers would then have to know about it, and the layout already carries exactly this fact. After the fetch, and in the catch, I set `Refreshing = false`. `Dismiss ()` stays unconditional because dismissing a dialog that is not showing does no harm.

The footer needs a layout, but the change touches only this class and adds no resource, so I build the row in code. It is a horizontal `LinearLayout`, centred, padded by 12dp converted through the display density, holding a `ProgressBar` with the small progress bar style and a `TextView`. A footer view cannot simply be toggled to `Gone` and be guaranteed to collapse inside a `ListView`. So I wrap the row in a `FrameLayout`, add that frame as the footer, and toggle only the inner row. The frame has no padding, so with the row gone it takes no height. The row gets explicit match-parent by wrap-content layout params, so the frame's default match-parent height does not leak in. The footer is added in `LoadComponents`, before any adapter is set, because older Android versions refuse a footer added after `SetAdapter`. `LoadComponents` runs on every fresh view, from the base `OnCreateView` and from the override in GenericContents, so each new `ListView` gets its own footer. It is added as not selectable, so tapping it does nothing.

A footer has two consequences that have to be handled in the same change. First, once a `ListView` has a footer, its `Adapter` property returns a `HeaderViewListAdapter` wrapper rather than the adapter it was given. `FillContents` today casts `listView.Adapter` to `BaseAdapter` for `NotifyDataSetChanged`, and in Xamarin that cast throws once the wrapper is in place. So I keep the adapter I create in a field, `adapter`, assign it to the list, and notify that field. The condition that decides between a new adapter and a notification still tests `listView.Adapter == null || isRefresh`, exactly as before. That matters when the fragment comes back with a recreated view: the field still holds the old adapter, but the new `ListView` has none, so a new adapter is built. The field is set only where `listView.Adapter` is set, so it cannot be null in the notify branch, unless a subclass assigns the list's adapter itself, which it probably does not.

Second, the paging trigger compares `listView.LastVisiblePosition` with `listView.Adapter.Count - 1`. With the footer, that count includes the footer row. Take a page size of 20 and a first page of 20 places. Today the adapter count is 20, the last place is at position 19, and scrolling to the bottom gives `LastVisiblePosition` 19, which equals 19, so the next page loads. With the footer, `listView.Adapter.Count` becomes 21. The collapsed footer sits at position 20 with zero height and is usually not laid out, so `LastVisiblePosition` stays at 19 and the test `19 == 20` would never pass. Paging would silently stop. So the test becomes `listView.LastVisiblePosition >= adapter.Count - 1` on my own adapter, which counts places only. With 20 places this is `19 >= 19` or `20 >= 19`, true in both layouts, and paging continues.

I still require `listView.Adapter != null` in the trigger, and I add `adapter != null`, so a scroll before the first adapter exists does nothing. For an empty list, `adapter.Count - 1` is -1 and any position passes. That case is already stopped by `isTotalReached`, which is true whenever a page comes back shorter than `PageSize`, and zero is shorter. The old code reached the same point, with -1 equal to -1 and the same guard.

In `HandleNextContents`, the dialog calls are replaced by showing the row before the fetch and hiding it after the new items are appended, both on success and in the catch. The error alert is unchanged. At the moment paging triggers, the user is at the bottom, and the row has just gained height below the last visible item. Without more scrolling they might not see it, so I smooth-scroll to `listView.Count - 1`, which is the footer's position. The list's own count includes the footer, which is what I want here. The existing quirk that `offset` has already advanced when a page fails is outside this task, and I leave it.

Removing the modal dialog from paging opens one interleaving that the dialog used to prevent. While a next page is loading, the user can now pull to refresh. `HandleContents (true)` would then reset `offset` to 0 and replace `items`, and the pending page would later be appended to the fresh list at the wrong place. So `OnRefresh` checks `isLoading`. If a load is in flight, it stops the pull's spinner and ignores the gesture. The reverse direction is already safe: during a pull refresh `isLoading` is true, so reaching the end does not start a page.

Taps during a pull refresh are also safe. `OnItemClick` indexes `items` with the clicked position. The new list is assigned after the await resumes, and `FillContents` rebinds the adapter in the same synchronous run on the UI thread. No tap can land between the two, just as in the current code.

The comments have to follow the behaviour. The one in `OnRefresh` now says the pull's spinner stays until the first page is back. The comment on adding to the list the adapter holds remains true. I add short comments on the two new fields and on why the scroll test measures the last place rather than the last row.

NotificationsFragment inherits all of this through `PagedListFragment<T>`, so its pulls and pages change the same way, which is the intent. VedetteFragment sets `isPaged` false. It gets the footer, but the row never shows, because `HandleNextContents` is never reached for it, and its pull refresh gains the spinner like the others.

A test on a device or emulator should pin down several things. Pulling keeps the swipe spinner visible until the list rebinds and shows no dialog. A full first page followed by scrolling to the end shows the footer row and no dialog, then appends the second page and hides the row. Paging keeps working past the second page. A short page stops further paging. A failed page hides the row and shows the error alert. A pull during a page load is ignored. Leaving the fragment and coming back rebinds the list without an `InvalidCastException`.

@@ -39,6 +39,14 @@
 		/// Set once a page comes back smaller than the page size, which stops the paging.
 		/// </summary>
 		bool isTotalReached;
+		/// <summary>
+		/// The adapter given to the list; the list itself hands back a wrapper once it has a footer.
+		/// </summary>
+		BaseAdapter adapter;
+		/// <summary>
+		/// Spinner row at the foot of the list, shown while the next page loads.
+		/// </summary>
+		View loadingRow;
 
 		protected abstract Task<List<T>> GetContents (int offset);
 		protected abstract BaseAdapter NewAdapter (List<T> items);
@@ -86,20 +94,30 @@
 			listView = rootView.FindViewById<ListView> (Resource.Id.listview);
 			listView.ItemClick += OnItemClick;
 			listView.ScrollStateChanged += OnScrollStateChanged;
+			// The footer goes in before any adapter is set, as older Android versions require.
+			FrameLayout footer = new FrameLayout (context);
+			loadingRow = CreateLoadingRow ();
+			footer.AddView (loadingRow, new FrameLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+			listView.AddFooterView (footer, null, false);
 			swipeRefresh = rootView.FindViewById<SwipeRefreshLayout> (Resource.Id.swipeRefreshLayout);
 			swipeRefresh.Refresh += OnRefresh;
 		}
 
 		void OnRefresh (object sender, EventArgs e)
 		{
-			// The progress dialog shows the loading, so the pull's own spinner is hidden at once.
-			swipeRefresh.Refreshing = false;
+			// A page already on its way would be appended to the reloaded list, so the pull waits for it.
+			if (isLoading) {
+				swipeRefresh.Refreshing = false;
+				return;
+			}
+			// The pull's own spinner shows the loading and stays until the first page is back.
 			HandleContents (true);
 		}
 
 		void OnScrollStateChanged (object sender, AbsListView.ScrollStateChangedEventArgs e)
 		{
-			if (isPaged && listView.Adapter != null && listView.LastVisiblePosition == listView.Adapter.Count - 1 && !isLoading && !isTotalReached) {
+			// The footer row follows the places, so the test is on the last place, not the last row.
+			if (isPaged && listView.Adapter != null && adapter != null && listView.LastVisiblePosition >= adapter.Count - 1 && !isLoading && !isTotalReached) {
 				HandleNextContents ();
 			}
 		}
@@ -110,9 +128,13 @@
 				if (items == null || isRefresh) {
 					isLoading = true;
 					offset = 0;
-					progressDialog.Show ();
+					// A pull already shows its own spinner; other loads cover the screen with the dialog.
+					if (!swipeRefresh.Refreshing) {
+						progressDialog.Show ();
+					}
 					items = await GetContents (0);
 					isTotalReached = items.Count < PageSize;
+					swipeRefresh.Refreshing = false;
 					progressDialog.Dismiss ();
 					isLoading = false;
 				}
@@ -121,6 +143,7 @@
 			} catch (Exception e) {
 				isLoading = false;
 				string msg = Utils.HandleExceptionMessage (e);
+				swipeRefresh.Refreshing = false;
 				progressDialog.Dismiss ();
 				new AlertDialog.Builder (context).SetMessage (msg).Show ();
 			}
@@ -131,20 +154,22 @@
 			try {
 				isLoading = true;
 				offset += PageSize;
-				progressDialog.Show ();
+				// The places already shown stay usable; only the row under them says more are coming.
+				loadingRow.Visibility = ViewStates.Visible;
+				listView.SmoothScrollToPosition (listView.Count - 1);
 				List<T> moreContents = await GetContents (offset);
 				if (moreContents.Count < PageSize) {
 					isTotalReached = true;
 				}
 				// Added to the list the adapter holds, so notifying it shows the new rows.
 				items.AddRange (moreContents);
-				progressDialog.Dismiss ();
+				loadingRow.Visibility = ViewStates.Gone;
 				FillContents (false);
 				isLoading = false;
 			} catch (Exception e) {
 				isLoading = false;
 				string msg = Utils.HandleExceptionMessage (e);
-				progressDialog.Dismiss ();
+				loadingRow.Visibility = ViewStates.Gone;
 				new AlertDialog.Builder (context).SetMessage (msg).Show ();
 			}
 		}
@@ -152,9 +177,11 @@
 		void FillContents (bool isRefresh)
 		{
 			if (listView.Adapter == null || isRefresh) {
-				listView.Adapter = NewAdapter (items);
+				adapter = NewAdapter (items);
+				listView.Adapter = adapter;
 			} else {
-				((BaseAdapter)listView.Adapter).NotifyDataSetChanged ();
+				// The list hands back a wrapper because of the footer, so the adapter kept here is notified.
+				adapter.NotifyDataSetChanged ();
 			}
 
 			if (emptyText != null) {
@@ -165,6 +192,26 @@
 		void OnItemClick (object sender, AdapterView.ItemClickEventArgs e)
 		{
 			OnItemClick (items [e.Position]);
+		}
+
+		/// <summary>
+		/// Builds the row shown under the last place while the next page loads: a small spinner
+		/// and the same text as the progress dialog. It starts hidden.
+		/// </summary>
+		View CreateLoadingRow ()
+		{
+			int padding = (int)(12 * context.Resources.DisplayMetrics.Density);
+			LinearLayout row = new LinearLayout (context);
+			row.Orientation = Orientation.Horizontal;
+			row.SetGravity (GravityFlags.Center);
+			row.SetPadding (padding, padding, padding, padding);
+			row.AddView (new ProgressBar (context, null, Android.Resource.Attribute.ProgressBarStyleSmall));
+			TextView label = new TextView (context);
+			label.Text = "Chargement...";
+			label.SetPadding (padding, 0, 0, 0);
+			row.AddView (label);
+			row.Visibility = ViewStates.Gone;
+			return row;
 		}
 	}
 
